Startup and shutdown of the add-in each spell out the same host wiring by hand: the product check, the document, family and UI event handlers, the logout observer and the two updaters. The two lists sit far apart, are written in different styles and already differ for a couple of events, which is hard to notice when reading either one. Please tidy this so that both directions of each piece of wiring can be read and maintained together. Behaviour must not change: whatever is attached or detached today stays exactly so, including the events handled in only one direction.

OnStartup and OnShutdown are two halves of one contract, but the code states that contract twice. OnStartup attaches thirteen handlers in one run, from DocumentOpened through DocumentSynchronizedWithCentral, then adds the logout observer and registers two updaters. OnShutdown has its own list that undoes most of this. Nothing ties the lists together except the care of whoever touches one of them.

The two lists are also hard to compare by eye. Startup wraps every handler in an explicit new EventHandler of the right argument type, while shutdown mostly uses the bare method name and uses the wrapper only for the family handlers and ApplicationClosing. The order differs too: Idling is attached before the synchronization events and detached after them.

They have in fact diverged. DocumentClosing is attached at startup and has no matching detach in that shutdown list. In the other direction, shutdown detaches AppDockableFrameVisibilityChanged from DockableFrameVisibilityChanged, although the startup run never attaches it; that attachment probably happens elsewhere, once the pane is in use. Neither difference is marked, so a reader cannot tell an intentional gap from an oversight.

The pattern for solving this is already in the class. BindingCommands takes a bBinding flag, true to attach and false to detach, and both OnStartup and OnShutdown call it. I want the remaining wiring to follow the same convention, so that anyone who understands one of these methods understands them all.

I split the work by subject. BindingDocumentEvents covers the document, synchronization and family events on ControlledApplication. BindingUIEvents covers the events raised on the UIControlledApplication itself. BindingObserverAndUpdaters covers the logout observer and the two property updaters. Each has an attaching branch and a detaching branch directly underneath, so a missing counterpart shows within a few lines.

I consider a table of attach and detach actions, which would let one loop serve both directions. C# events cannot be passed around as values, so each entry would need two lambdas and would still name the event twice. That adds indirection without removing repetition. Recording undo actions during startup has the same cost, and it would also need somewhere to express a detach that startup never attached. The flag is plainer and matches the file.

The product check is the smallest repeated piece. Both methods compare Product with ProductType.Vasari, and a comment at startup asks the reader to trust that the two stay symmetric. I put the comparison in IsSupportedProduct and let both methods ask it. With Product equal to ProductType.Vasari, the present condition is true and the method returns Result.Succeeded; with the helper, IsSupportedProduct gives false, its negation is true, and the same result is returned. For any other product the present condition is false, the helper gives true, and both methods carry on.

For the events, take DocumentOpened. Today startup adds a wrapped GlobalInfo.application_DocumentOpened and shutdown subtracts the bare method. In BindingDocumentEvents, the default flag adds that method and false subtracts it. Dropping the explicit wrapper changes nothing, because the compiler converts the method group to the same delegate type, and two delegates over the same method and target compare equal.

DocumentClosing is the case that needs care. With the flag true, BindingDocumentEvents attaches nine handlers, this one included; with the flag false it detaches eight and leaves DocumentClosing alone. It is tempting to complete the pair, but this work is meant to preserve behaviour, and whether a closing handler may go at shutdown is a separate question. I leave it as it is and say so in a comment beside the attachment.

The dockable frame event is the mirror image. BindingUIEvents attaches four handlers when the flag is true, and detaches those four plus AppDockableFrameVisibilityChanged when it is false. Subtracting a handler that is not present does no harm for an ordinary event, so that call keeps its present meaning, and a comment explains that it stands alone. Adding an attachment for symmetry would be a real change, since the handler could then start running earlier than it does today or run twice.

The family handlers are instance methods, unlike the GlobalInfo ones, so their detachment relies on the same add-in instance receiving both calls. That is already the assumption today. The existing comment about a new delegate comparing equal still matters there, so I carry it into the detaching branch and reword it slightly to fit the shorter syntax.

Ordering deserves a look because the grouping moves a few calls. The synchronization events are now attached before the family and UI ones, and at shutdown Idling is detached after the dockable frame handler, as before. Only the relative order between different events shifts, and each event still receives one handler from this class, so no event sees its handlers run in a new order. The observer still follows all of the events, the updaters follow the observer, and BindingCommands still comes last of these steps, in both directions.

The two updaters keep their own registration methods with the same application argument, and the observer is still removed through the id taken from LogoutObserver.GetInstance().GetId(). I put these in one method because they are always handled consecutively, and a method for each would scatter three short pairs. The comment at startup saying the observer is removed in OnShutdown stops being accurate, so it moves to the removal and describes the id instead. The header comment gains a sentence about the shared methods.

The host objects are probably awkward to construct outside a running Revit session, so the most useful check is likely inside the host. It should pin down that one startup and shutdown cycle attaches the nine document and family handlers and the four UI handlers, detaches everything except DocumentClosing, and subtracts the dockable frame handler. It should also confirm that a Vasari session returns Succeeded from both methods without touching any of this. No public signature changes, so the host keeps calling OnStartup and OnShutdown as it does now.

@@ -5,7 +5,8 @@
  * UI event handlers, two updaters, command bindings and two warning definitions. Family reload
  * tracking is split over two events: the loading handler records the document and class name in
  * instance fields, and the loaded handler consumes and clears them. OnShutdown removes event
- * handlers, the logout observer, both updaters and the command bindings.
+ * handlers, the logout observer, both updaters and the command bindings. The Binding methods
+ * hold both directions of this wiring, and startup and shutdown call the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,18 @@
             },
         };
 
+        /// <summary>
+        /// For the Vasari product the add-in registers nothing. OnStartup and OnShutdown both ask
+        /// here, so the two stay symmetric.
+        /// </summary>
+        private static bool IsSupportedProduct(UIControlledApplication application)
+        {
+            return application.ControlledApplication.Product != ProductType.Vasari;
+        }
+
         public Result OnStartup(UIControlledApplication application)
         {
-            // For the Vasari product the add-in registers nothing, and OnShutdown returns early in
-            // the same way, so the two stay symmetric.
-            if (application.ControlledApplication.Product == ProductType.Vasari)
+            if (!IsSupportedProduct(application))
             {
                 return Result.Succeeded;
             }
@@ -105,27 +113,9 @@
             TransferPnIDSettingsEventHandler.create();
             PnIDExternalEventHandlerManager.Instance.RegisterHandlers();
 
-            application.ControlledApplication.DocumentOpened += new EventHandler<DocumentOpenedEventArgs>(GlobalInfo.application_DocumentOpened);
-            application.ControlledApplication.DocumentChanged += new EventHandler<DocumentChangedEventArgs>(GlobalInfo.application_DocumentChanged);
-            application.ControlledApplication.DocumentClosing += new EventHandler<DocumentClosingEventArgs>(GlobalInfo.application_DocumentClosing);
-            application.ControlledApplication.DocumentClosed += new EventHandler<DocumentClosedEventArgs>(GlobalInfo.application_DocumentClosed);
-            application.ControlledApplication.DocumentCreated += new EventHandler<DocumentCreatedEventArgs>(GlobalInfo.application_DocumentCreated);
-
-            application.ControlledApplication.FamilyLoadingIntoDocument += new EventHandler<FamilyLoadingIntoDocumentEventArgs>(this.AppFamilyLoadingIntoDocument);
-            application.ControlledApplication.FamilyLoadedIntoDocument += new EventHandler<FamilyLoadedIntoDocumentEventArgs>(this.AppFamilyLoadedIntoDocument);
-
-            application.ApplicationClosing += new EventHandler<Autodesk.Revit.UI.Events.ApplicationClosingEventArgs>(this.ApplicationIsClosing);
-            application.TransferringProjectStandards += new EventHandler<TransferringProjectStandardsEventArgs>(GlobalInfo.application_TransferringSettings);
-            application.TransferredProjectStandards += new EventHandler<TransferredProjectStandardsEventArgs>(GlobalInfo.application_TransferSettings);
-            application.Idling += new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(GlobalInfo.application_OnIdling);
-
-            application.ControlledApplication.DocumentSynchronizingWithCentral += new EventHandler<DocumentSynchronizingWithCentralEventArgs>(GlobalInfo.application_DocumentSyncingWithCenter);
-            application.ControlledApplication.DocumentSynchronizedWithCentral += new EventHandler<DocumentSynchronizedWithCentralEventArgs>(GlobalInfo.application_DocumentSyncedWithCenter);
-            // The observer is removed by its id in OnShutdown.
-            Autodesk.Revit.AdWebServicesBase.GetInstance().AddObserver(LogoutObserver.GetInstance());
-
-            PipePropertyUpdater.RegisterPipePropertyUpdater(application);
-            AccessoryAndEquipmentPropertyUpdater.RegisterAccessoryAndEquipmentPropertyUpdater(application);
+            BindingDocumentEvents(application);
+            BindingUIEvents(application);
+            BindingObserverAndUpdaters(application);
 
             //register command bindings
             BindingCommands(application);
@@ -197,6 +187,66 @@
 
             // Cancel the async cancellation token before close.
             ESW_DrawingSelection.cancelThreadCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Attaches the document, synchronization and family handlers when bBinding is true and
+        /// detaches them when it is false.
+        /// </summary>
+        private void BindingDocumentEvents(UIControlledApplication application, bool bBinding = true)
+        {
+            var controlledApp = application.ControlledApplication;
+
+            if (bBinding)
+            {
+                controlledApp.DocumentOpened += GlobalInfo.application_DocumentOpened;
+                controlledApp.DocumentChanged += GlobalInfo.application_DocumentChanged;
+                // DocumentClosing is only ever attached; the branch below has no counterpart.
+                controlledApp.DocumentClosing += GlobalInfo.application_DocumentClosing;
+                controlledApp.DocumentClosed += GlobalInfo.application_DocumentClosed;
+                controlledApp.DocumentCreated += GlobalInfo.application_DocumentCreated;
+                controlledApp.DocumentSynchronizingWithCentral += GlobalInfo.application_DocumentSyncingWithCenter;
+                controlledApp.DocumentSynchronizedWithCentral += GlobalInfo.application_DocumentSyncedWithCenter;
+                controlledApp.FamilyLoadingIntoDocument += this.AppFamilyLoadingIntoDocument;
+                controlledApp.FamilyLoadedIntoDocument += this.AppFamilyLoadedIntoDocument;
+            }
+            else
+            {
+                controlledApp.DocumentOpened -= GlobalInfo.application_DocumentOpened;
+                controlledApp.DocumentChanged -= GlobalInfo.application_DocumentChanged;
+                controlledApp.DocumentClosed -= GlobalInfo.application_DocumentClosed;
+                controlledApp.DocumentCreated -= GlobalInfo.application_DocumentCreated;
+                controlledApp.DocumentSynchronizingWithCentral -= GlobalInfo.application_DocumentSyncingWithCenter;
+                controlledApp.DocumentSynchronizedWithCentral -= GlobalInfo.application_DocumentSyncedWithCenter;
+                // A new delegate over the same instance method compares equal, so these remove the
+                // handlers added at startup.
+                controlledApp.FamilyLoadingIntoDocument -= this.AppFamilyLoadingIntoDocument;
+                controlledApp.FamilyLoadedIntoDocument -= this.AppFamilyLoadedIntoDocument;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the UI application when bBinding is true and detaches them when
+        /// it is false.
+        /// </summary>
+        private void BindingUIEvents(UIControlledApplication application, bool bBinding = true)
+        {
+            if (bBinding)
+            {
+                application.ApplicationClosing += this.ApplicationIsClosing;
+                application.TransferringProjectStandards += GlobalInfo.application_TransferringSettings;
+                application.TransferredProjectStandards += GlobalInfo.application_TransferSettings;
+                application.Idling += GlobalInfo.application_OnIdling;
+            }
+            else
+            {
+                application.ApplicationClosing -= this.ApplicationIsClosing;
+                application.TransferringProjectStandards -= GlobalInfo.application_TransferringSettings;
+                application.TransferredProjectStandards -= GlobalInfo.application_TransferSettings;
+                // This handler is only detached here; the branch above does not attach it.
+                application.DockableFrameVisibilityChanged -= GlobalInfo.AppDockableFrameVisibilityChanged;
+                application.Idling -= GlobalInfo.application_OnIdling;
+            }
         }
 
         /// <summary>
@@ -233,6 +283,29 @@
         }
 
         /// <summary>
+        /// Adds the logout observer and registers both updaters when bBinding is true, and undoes
+        /// the same three steps when it is false.
+        /// </summary>
+        private void BindingObserverAndUpdaters(UIControlledApplication application, bool bBinding = true)
+        {
+            var webServices = Autodesk.Revit.AdWebServicesBase.GetInstance();
+
+            if (bBinding)
+            {
+                webServices.AddObserver(LogoutObserver.GetInstance());
+                PipePropertyUpdater.RegisterPipePropertyUpdater(application);
+                AccessoryAndEquipmentPropertyUpdater.RegisterAccessoryAndEquipmentPropertyUpdater(application);
+            }
+            else
+            {
+                // The observer is added as an object but removed by its id.
+                webServices.RemoveObserver(LogoutObserver.GetInstance().GetId());
+                PipePropertyUpdater.UnRegisterPipePropertyUpdater(application);
+                AccessoryAndEquipmentPropertyUpdater.UnRegisterAccessoryAndEquipmentPropertyUpdater(application);
+            }
+        }
+
+        /// <summary>
         /// Value type holding one entry of PnIdCommandBindings: the command id name plus its
         /// CanExecute and Executed handlers.
         /// </summary>
@@ -245,7 +318,7 @@
 
         public Result OnShutdown(UIControlledApplication application)
         {
-            if (application.ControlledApplication.Product == ProductType.Vasari)
+            if (!IsSupportedProduct(application))
             {
                 return Result.Succeeded;
             }
@@ -253,28 +326,9 @@
             TransferPnIDSettingsEventHandler.destroy();
             PnIDExternalEventHandlerManager.Instance.Destroy();
 
-            application.ControlledApplication.DocumentOpened -= GlobalInfo.application_DocumentOpened;
-            application.ControlledApplication.DocumentChanged -= GlobalInfo.application_DocumentChanged;
-            application.ControlledApplication.DocumentClosed -= GlobalInfo.application_DocumentClosed;
-            application.ControlledApplication.DocumentCreated -= GlobalInfo.application_DocumentCreated;
-
-            // A new delegate over the same instance method compares equal, so this removes the
-            // handler added at startup.
-            application.ControlledApplication.FamilyLoadingIntoDocument -= new EventHandler<FamilyLoadingIntoDocumentEventArgs>(this.AppFamilyLoadingIntoDocument);
-            application.ControlledApplication.FamilyLoadedIntoDocument -= new EventHandler<FamilyLoadedIntoDocumentEventArgs>(this.AppFamilyLoadedIntoDocument);
-
-            application.ApplicationClosing -= new EventHandler<Autodesk.Revit.UI.Events.ApplicationClosingEventArgs>(this.ApplicationIsClosing);
-            application.TransferringProjectStandards -= GlobalInfo.application_TransferringSettings;
-            application.TransferredProjectStandards -= GlobalInfo.application_TransferSettings;
-            application.ControlledApplication.DocumentSynchronizingWithCentral -= GlobalInfo.application_DocumentSyncingWithCenter;
-            application.ControlledApplication.DocumentSynchronizedWithCentral -= GlobalInfo.application_DocumentSyncedWithCenter;
-            
-            application.DockableFrameVisibilityChanged -= GlobalInfo.AppDockableFrameVisibilityChanged;
-            application.Idling -= GlobalInfo.application_OnIdling;
-            Autodesk.Revit.AdWebServicesBase.GetInstance().RemoveObserver(LogoutObserver.GetInstance().GetId());
-
-            PipePropertyUpdater.UnRegisterPipePropertyUpdater(application);
-            AccessoryAndEquipmentPropertyUpdater.UnRegisterAccessoryAndEquipmentPropertyUpdater(application);
+            BindingDocumentEvents(application, false);
+            BindingUIEvents(application, false);
+            BindingObserverAndUpdaters(application, false);
             // Detaches the command handlers through the same lookup path used at startup.
             BindingCommands(application, false);
 
